A top bevel whose bevelT element leaves out its width, height or preset is reported as a null width, a null height and a preset of None. The file format gives those omissions a meaning: 76200 for each dimension and a circle preset. Code that measures or renders the shape has to know these rules itself, and None looks like no bevel at all. Callers should be able to ask a top bevel for the values that really apply, and to make them explicit in the written element when they want. Existing properties and output must otherwise stay as they are.

The class stores exactly what the document says. The header comment states that width and height are left null when the attribute is absent and that the preset defaults to None, and the fields match: two Unit references with no initial value, and a presetType that starts at BevelPresetType.None. That is a faithful record of the element, but it answers only one of two questions. It tells a caller what was written, not what the bevel looks like.

The second question has a definite answer, because the drawing format assigns defaults to these attributes. An omitted w or h means 76200 English Metric Units, which is six points, and an omitted prst means circle. None of that knowledge is in the class. A caller who takes Height from a sparse bevel gets null and has to know the number. The preset is worse, because None reads naturally as "no bevel", while a consumer of the document draws a circular one.

Take an element with w set to 38100 and nothing else. Today Width holds 38100, Height is null and PresetType is None. With the new members those three results are the same, but EffectiveWidth gives 38100, EffectiveHeight gives 76200 and EffectivePresetType gives whatever the parser returns for circle. A caller laying out the shape can use the second set with no null checks and no private copy of the format rules.

The tempting shortcut is to initialise the fields with the defaults, so that Height is never null. I reject it because the writing side depends on the distinction. ToString skips the prst attribute when presetType is None, and the header says it writes only the values that are set. Filled fields would make every sparse bevel grow to three attributes on a simple load and save. Shape3D builds its bevel from the reader and appends the bevel's ToString to its own XML, so that change would reach every saved shape that has a sparse top bevel.

Changing the getters of Height, Width and PresetType to fall back is the other obvious route, and it is no better. Existing code may test Height against null to learn whether the attribute was there, and that test would silently stop working. Separate read-only properties beside the existing ones keep both questions answerable, and their names make it plain which is being asked.

The defaults are best kept as attribute text and not as numbers. The class already turns text into a Unit through the string constructor and into a preset through Util.ParseBevelPresetType, so "76200" and "circle" can follow the same path as an attribute read from a document. That avoids assuming how Unit represents its value internally or what the enum member for circle is called. It does rest on the constructor taking a bare number as English Metric Units, which is probably so given that ToString writes the result of ToEnglishMetricUnit into the same attributes. It also rests on the parser knowing circle, which is worth checking with a test.

Ownership of the returned Unit needs a decision. If EffectiveHeight handed back the stored object when one is set and a fresh one otherwise, altering the result would change the bevel in the first case and do nothing in the second. Unit has a Clone method, which suggests that it can be altered, so I prefer to return a copy of a set value and a new object for a missing one. The result is then always a snapshot, and anyone who wants to change the bevel uses Height or Width as before.

The other half of the need is writing the values out. Someone preparing a document for a consumer that handles omitted attributes badly, or who wants to pin the look before adjusting it, needs the defaults stored. ApplyDefaults does this on request. It touches only a null height, a null width and a preset of None, so a Unit that the caller assigned stays the very same object. For the 38100 example, ToString then emits w as 38100, h as 76200 and prst as circle, where today it emits w alone. Calling it twice does nothing more the second time.

Zero has to be kept apart from absent. A bevel with h set to 0 holds a Unit, not null, so EffectiveHeight returns a copy of that zero and ApplyDefaults leaves it alone. That is right, since the author explicitly asked for no height. Testing for null and never for the numeric value gives this behaviour without a special case.

For the preset, None is the only marker of absence. An application that sets PresetType to None to get rid of the bevel will therefore see circle from EffectivePresetType. That is the truth about the written element, because ToString leaves prst out in that case and the format then fills it in. If the parser maps an unrecognised prst to None, which I would want to check, such a bevel also reports circle; that seems a reasonable fallback, though ApplyDefaults would then store circle as well.

This suggests correcting a comment. The one above the prst branch in ToString says that None stands for no preset, which invites exactly the misreading described above. It should say that None stands for an absent attribute and that the default then applies. The header comment also needs a short paragraph on the defaults and the new members, since it is where the null and None conventions are explained. The branch itself keeps its condition and its text.

The effective properties have no setters. A setter would only duplicate Height, Width and PresetType, and it would raise the question of whether assigning the default value should write the attribute or drop it. Reading an effective value also never stores anything, so a program that inspects a document and then saves it gets the same output as one that did not look.

Tests should pin down the empty bevel first: Height and Width null, PresetType None, the effective values 76200, 76200 and circle, and ToString unchanged after reading all three. Then a partly filled bevel should show that set values win and that only the gaps are filled by ApplyDefaults, with the assigned Unit still the same reference. A zero height should stay zero through both routes. Last, altering a Unit taken from an effective property should leave the bevel's own value alone.

@@ -4,6 +4,10 @@
  * null when absent, and the preset defaults to None. ToString writes only the values that are set,
  * width first, and maps the preset through Util.GetBevelPresetType, the counterpart of the parser
  * used when reading.
+ *
+ * The file format gives an absent w or h the value 76200 and an absent prst the value circle. The
+ * Effective properties report the values that apply without storing them, and ApplyDefaults stores
+ * the defaults in whatever is not set, so that ToString writes them out.
  */
 using System.Xml;
 
@@ -11,6 +15,12 @@
 {
     public class TopBevel
 	{
+		// Values the file format assigns to attributes missing from bevelT, kept as attribute text so
+		// that they are parsed the same way as text read from a document.
+		private const string defaultHeight = "76200";
+		private const string defaultWidth = "76200";
+		private const string defaultPreset = "circle";
+
 		private Unit height;
 		private Unit width;
 		private BevelPresetType presetType = BevelPresetType.None;
@@ -81,6 +91,26 @@
 			return topBevel;
 		}
 
+		// Stores the format default in every value that is not set, which makes ToString write all
+		// three attributes. Values that are already set, zero included, are left untouched.
+		public void ApplyDefaults()
+		{
+			if (height == null)
+			{
+				height = EffectiveHeight;
+			}
+
+			if (width == null)
+			{
+				width = EffectiveWidth;
+			}
+
+			if (presetType == BevelPresetType.None)
+			{
+				presetType = EffectivePresetType;
+			}
+		}
+
 		public override string ToString()
 		{
 			string xml = "";
@@ -95,7 +125,8 @@
 				xml = xml + " h=" + "\"" + height.ToEnglishMetricUnit() + "\"";
 			}
 
-			// None stands for no preset, so it is never written as a prst attribute.
+			// None stands for an absent prst attribute, so it is never written. The format default
+			// then applies, which is what EffectivePresetType reports.
 			if (presetType != BevelPresetType.None)
 			{
 				xml = xml + " prst=" + "\"" + Util.GetBevelPresetType(presetType) + "\"";
@@ -116,6 +147,21 @@
 			}
 		}
 
+		// The height that applies to the bevel: a copy of Height, or the format default when Height
+		// is null. Changing the returned object does not change the bevel.
+		public Unit EffectiveHeight
+		{
+			get
+			{
+				if (height == null)
+				{
+					return new Unit(defaultHeight);
+				}
+
+				return height.Clone();
+			}
+		}
+
 		public Unit Width
 		{
 			get
@@ -128,6 +174,21 @@
 			}
 		}
 
+		// The width that applies to the bevel: a copy of Width, or the format default when Width
+		// is null. Changing the returned object does not change the bevel.
+		public Unit EffectiveWidth
+		{
+			get
+			{
+				if (width == null)
+				{
+					return new Unit(defaultWidth);
+				}
+
+				return width.Clone();
+			}
+		}
+
 		public BevelPresetType PresetType
 		{
 			get
@@ -137,6 +198,21 @@
 			set
 			{
 				presetType = value;
+			}
+		}
+
+		// The preset that applies to the bevel: PresetType, or the format default when PresetType
+		// is None.
+		public BevelPresetType EffectivePresetType
+		{
+			get
+			{
+				if (presetType == BevelPresetType.None)
+				{
+					return Util.ParseBevelPresetType(defaultPreset);
+				}
+
+				return presetType;
 			}
 		}
 	}
